Anyone who handles a cutting task has to know two private codes. `Ver` on the submit input is a bare integer where 1 means template and 2 means data, and that is only written in a comment. Task progress comes as `Over` and `Success`, which must be combined correctly every time to tell a running task from a failed one. Let callers read both by meaning: which kind of submission this is, including when the number is neither, and whether a task is running, succeeded or failed. The JSON and the existing properties must stay as they are.

The submit input carries `Ver` as a plain `int`, and the only place its values are explained is the comment above it: 1 for template, 2 for data. Nothing in the type helps someone who writes a comparison against it. Code that tests `Ver == 1` reads as a version check, not as a question about templates, and swapping the two numbers compiles without complaint.

The progress output has a related problem. The comment on the class says that `Over` and `Success` are separate flags and that a finished task still needs `Success` checked. That is a rule each reader has to remember. The easy mistake is to look at `Success` alone: a task that is still running has `Success` false, exactly like one that has ended badly. The type holds enough to tell the two apart but leaves the combining to whoever polls it.

Both needs are the same need: a field or pair of fields whose meaning lives in a comment should be readable in code. I give each a small enum and a read-only property on the class that owns the raw values. `AlyTaskKind` names the `Ver` numbers and is read through `Kind`; `AlyTaskState` names the three outcomes and is read through `State`. Keeping the decision next to the fields means there is one place to correct if the rule ever changes.

The obvious alternative is to change the type of `Ver` itself to an enum. I decide against it, because any code that assigns or compares an `int` there would stop compiling, and a JSON setting that writes enums as names would alter what is sent. Replacing `Over` and `Success` with a single status has the same drawback, and it would also break the filling of the object by property name. The raw properties therefore stay as they are, and the new members only look at them.

Because these classes are serialised by Newtonsoft.Json, a public getter would normally show up in the output. Both properties carry `[JsonIgnore]`, and the `Newtonsoft.Json` namespace is already imported, so the JSON keeps the same members. Neither property has a setter, so there is no second way to write `Ver` or the flags and no question of which value wins when both are given. If some other serialiser or a reflection-based mapper also handles these types, it would not honour that attribute; this is probably not the case, but it still has to be checked.

For `Ver`, the numbers outside the documented pair need a decision. An input that never sets it holds 0, and an `int` can equally hold 3. A direct cast to the enum would hand back an undefined value for 3, which a `switch` in calling code could silently miss. I map everything except 1 and 2 to `Unknown`, so a caller has exactly three cases to deal with, and the exact number is still there in `Ver`. I do not throw, since the type accepts any number today and reading a description of it should not start rejecting some.

Take an input with `Ver` set to 2. Under the present lines a caller gets the integer 2 and must know that it stands for data. Under the new lines `Ver` still gives 2 and `Kind` gives `AlyTaskKind.Data`. The existing test that builds an input from only `Width`, `Gap` and `Data` leaves `Ver` at 0, so `Kind` gives `Unknown` there, and none of the values it sets are touched.

For progress, `Over` is looked at first. With `Over` false the answer is `Running` whatever `Success` says, so the odd combination of `Over` false and `Success` true does not count as done. With `Over` true and `Success` false, a caller today has two booleans to weigh; `State` gives `Failed`. With both true it gives `Succeeded`. A newly created object has both flags false and reads as `Running`, which is also the zero value of the enum. I leave `Rate` out of the decision, because the class only says that it is a float and does not say which value would mean complete.

Two comments need care. The header calls these types plain property bags, which still describes the data, but it should now say that the ignored members are only readings of it. The class comment on the progress output tells people that a finished task still needs `Success` checked; that is no longer so for anyone using `State`, so it should point there instead.

A test should pin `Kind` for 0, 1, 2 and 3, and `State` for all four combinations of the two flags, with `Over` false and `Success` true as the important one. It should also serialise one object of each class and assert that neither `Kind` nor `State` appears in the text while `Ver`, `Over` and `Success` do. That last check guards the attribute, which would be easy to lose when someone later tidies the class.

@@ -2,7 +2,8 @@
  * Data shapes for the cloud cutting task calls: a submit input holding cutting settings and the
  * Data returned by an earlier step, a result input identified by task and customer, and the
  * progress and result outputs. They are plain property bags that Newtonsoft.Json serialises and
- * fills by property name.
+ * fills by property name. Members marked JsonIgnore only read those properties by meaning and are
+ * never part of the JSON.
  */
 using System;
 
@@ -11,6 +12,30 @@
 
 namespace Business
 {
+    /// <summary>
+    /// Names for the numbers carried in AlyTaskSubmitInput.Ver.
+    /// </summary>
+    public enum AlyTaskKind
+    {
+        /// <summary>Ver is neither 1 nor 2, for example never set.</summary>
+        Unknown = 0,
+        /// <summary>模板</summary>
+        Template = 1,
+        /// <summary>数据</summary>
+        Data = 2
+    }
+    /// <summary>
+    /// Where a task stands, read from Over and Success of AlyTaskProgressOutput.
+    /// </summary>
+    public enum AlyTaskState
+    {
+        /// <summary>未结束</summary>
+        Running = 0,
+        /// <summary>成功</summary>
+        Succeeded = 1,
+        /// <summary>失败</summary>
+        Failed = 2
+    }
     public class AlyResultInput
     {
         /// <summary>
@@ -73,6 +98,20 @@
         public int Ver { get; set; }
 
         /// <summary>
+        /// Ver by name. Any number other than 1 and 2 reads as Unknown; Ver keeps the exact value.
+        /// </summary>
+        [JsonIgnore]
+        public AlyTaskKind Kind
+        {
+            get
+            {
+                if (Ver == (int)AlyTaskKind.Template) return AlyTaskKind.Template;
+                if (Ver == (int)AlyTaskKind.Data) return AlyTaskKind.Data;
+                return AlyTaskKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Set for a batch of plots: the group the task's plots are kept under.
         /// </summary>
         public Guid? TaskGroupId { get; set; }
@@ -84,8 +123,8 @@
 
     }
     /// <summary>
-    /// Over and Success are separate flags, so a finished task still needs Success checked; Rate
-    /// holds progress as a float.
+    /// Over and Success are separate flags, and Success alone does not tell a running task from a
+    /// failed one; State reads the two together. Rate holds progress as a float.
     /// </summary>
     public class AlyTaskProgressOutput
     {
@@ -108,6 +147,19 @@
         /// 结束
         /// </summary>
         public bool Over { get; set; }
+
+        /// <summary>
+        /// Over and Success as one answer. Success counts only once the task is over.
+        /// </summary>
+        [JsonIgnore]
+        public AlyTaskState State
+        {
+            get
+            {
+                if (!Over) return AlyTaskState.Running;
+                return Success ? AlyTaskState.Succeeded : AlyTaskState.Failed;
+            }
+        }
     }
     /// <summary>
     /// Area is a float here but a decimal in AlyTaskSubmitInput.
